Both batch calls to the open API put every qualifying field of every order into one request body. A caller that passes a large order list sends hundreds of entries in a single post that has to finish within the fixed three-second timeout, and one slow or rejected request loses the whole batch. Decryption and index generation should split long lists into requests of bounded, adjustable size and hand back one combined data object, as they do today. An empty list should still post once, and any failed part should still make the call return null.

Today BatchDecrypt and BatchIndex follow the same pattern. They refresh the token, walk the order list, and put each qualifying field into one dataList. Then they build a single anonymous body around the whole list, sign it, and post it with DefaultApiTimeout. An order can add up to six entries, so the body grows with the order count and has no upper bound. The timeout does not grow with it. That is the whole problem: the request size is set by the caller, and the transport limit is fixed.

The fix I want is to keep list building exactly as it is and split only at the point of sending. A small helper takes the finished dataList and returns consecutive sublists of at most MaxBatchSize entries, using GetRange so each chunk is a plain slice in the original order. MaxBatchSize becomes a public property next to Version and defaults to 100. If the value is zero or negative, the helper uses int.MaxValue instead, which turns splitting off. 100 is my conservative default, not a figure taken from the code. The platform's real per-request ceiling still has to be checked before anyone raises it.

I split at the entry level, not the order level, because the unit the endpoint receives is a dataList entry. In BatchDecrypt, the entries of one order carry the same referId, and in BatchIndex they carry no order id at all. Either way, an order's entries can land in two neighbouring chunks without losing any information the server needs. Splitting by orders would make the request size depend on how many fields each order happens to have encrypted, which is the same unbounded behaviour in a milder form.

Each chunk is posted by a private method that contains the old request code almost unchanged: PostDecryptChunk for decryption and PostIndexChunk for indexing. The public methods keep their signatures. That matters because the order decryption code calls BatchDecrypt with an action path, action type, app user id, order list and guid, and calls BatchIndex with a list. Both should keep compiling and should get identical results for ordinary batch sizes.

The timestamp moves into the per-chunk methods. The existing comment explains why time is captured once: the signed timestamp and the sent timestamp must come from the same instant. That reasoning now applies per request. If several chunks shared one timestamp taken before the first post, a long run of chunks would sign later requests with a stale time. Each chunk therefore takes its own DateTime.Now, passes it to GetSign, and puts it in the body. GetSign itself stays untouched, so the existing signature test value still holds.

The token refresh stays where it is, called once at the top of each public method and before any request is built. I considered refreshing per chunk. It would only matter when a batch runs across the 25-minute window, and it would change failure behaviour: a refresh exception could then surface after some chunks had already been sent and their results thrown away. Each chunk reads _apiInfo.SessionKey when it builds its body, so a refresh that did happen is still picked up by every chunk.

Combining results is the part that most needs care. The response data is an opaque JObject, and its shape is not described anywhere in this class. It is probably a list of decrypted or indexed items under some property. I merge each chunk's data into the first one with Json.NET's Merge and MergeArrayHandling.Concat, both of which are in the Newtonsoft.Json.Linq namespace the file already imports. Array properties are concatenated in chunk order, and scalar properties take the later chunk's value. When there is only one chunk, the first data object is returned as is, with no merge at all.

Failures keep the current contract. If any chunk's method returns null, the public method returns null at once and sends no later chunks. The caller never gets a partial object that looks like a complete answer. As today, null covers an error reply, a response without success, a network exception, and a parse exception, because the per-chunk try blocks keep their catch-and-log behaviour. One edge case: a successful reply whose data is missing also comes back as null. Today that already makes the call return null, so stopping there does not change what a single-chunk caller sees.

The empty list needs explicit handling. The loop comment in BatchDecrypt says an empty list still posts an empty dataList. A naive split would produce zero chunks, skip the post, and return null without contacting the server. To prevent that, the helper adds the empty list as the only chunk when no slices were produced. One request with an empty dataList goes out, exactly as before, and its data object is returned. A null order list still throws in the order loop, before any splitting.

The API log stamping in the decrypt path needs a small change. Today every parameter whose guid matches is overwritten with the request time, the raw response, and the request JSON. With several chunks, plain overwriting would leave only the last chunk's exchange. I pass a flag that is true for every chunk after the first. In that case the response and request text are appended after a newline, while RequestDateTime and IsSuccess are set as before. Result and RequestParam are probably plain strings, given that they receive res and json directly. For a single chunk the flag is false and the stamped values are byte-for-byte what they are now.

Some examples make this concrete. Sixty orders, each with an encrypted phone, mobile, name and address, give 240 entries. Today that is one request of 240. With the default limit it becomes three requests of 100, 100 and 40, each signed with its own timestamp, and their data objects are merged in that order. Ten orders with the same four fields give 40 entries. That is one request under both versions, with the same body apart from the timestamp being taken after the list is built rather than before.

BatchIndex goes through the same split and merge and the same stop on the first null. It still does not touch the log entries, and it still posts with the explicit JSON content type and UTF-8 encoding. Its per-chunk method is simply the old body, pams through the catch, now taking the chunk as its dataList. The summary comment saying it follows the same flow as BatchDecrypt stays true. The file header and BatchDecrypt's summary both claim that one body is built and posted, so I rewrite them to describe chunking and merged results.

A test should fix the boundaries. Exactly MaxBatchSize entries must give one request, one more must give two, and an empty list must give exactly one request with an empty dataList. It should also check that merged data concatenates arrays in chunk order and that a failing second chunk makes the call return null without sending a third. Finally, a non-positive MaxBatchSize should send everything in one request.

The IsEncryptData and GetSign tests are unaffected, because neither method changes. The constructor signature also stays the same, so the existing test client still builds.

@@ -2,8 +2,9 @@
  * Wraps a remote open API's single common endpoint for batch decryption of encrypted order
  * receiver fields, batch search-index generation for plain text, and access-token renewal. Both
  * batch calls first run the token refresh, then collect the qualifying fields of each order into a
- * dataList, build a signed JSON body and post it. They return the response's data object on
- * success and null on failure. The refresh writes new tokens back into the shared ApiInfo and the
+ * dataList, split it into chunks of at most MaxBatchSize entries and post one signed JSON body per
+ * chunk. They return the chunks' data objects merged into one on success and null as soon as any
+ * chunk fails. The refresh writes new tokens back into the shared ApiInfo and the
  * database, so later requests sign with the new access token. Logged request and response text
  * passes through HideTokens so token values are masked.
  */
@@ -40,6 +41,13 @@
         public string Version { get; set; } = "2.0";
 
         /// <summary>
+        /// Largest number of dataList entries sent in one request. Longer lists go out as several
+        /// consecutive requests whose data objects are merged. Zero or less sends everything in
+        /// one request.
+        /// </summary>
+        public int MaxBatchSize { get; set; } = 100;
+
+        /// <summary>
         /// Every operation posts to this one URL, and the method field in the body picks the
         /// operation.
         /// </summary>
@@ -64,17 +72,14 @@
         }
 
         /// <summary>
-        /// Builds one decrypt request from all orders and returns the data object, or null on a
-        /// failed or unparseable response. An exception from the token refresh is not caught here
-        /// and reaches the caller.
+        /// Builds decrypt requests of at most MaxBatchSize entries from all orders and returns
+        /// their data objects merged into one, or null as soon as one request fails or cannot be
+        /// parsed. An exception from the token refresh is not caught here and reaches the caller.
         /// </summary>
         public JObject BatchDecrypt(string method, string actionType, string appUserId, List<orderSensitiveInfo> orderInfos, Guid guid)
         {
             //token快过期先刷新 提前25分钟
             RefreshTokenGetAccessToken();
-            // Captured once so the signed timestamp and the sent timestamp come from the same
-            // instant.
-            var time = DateTime.Now;
             var dataList = new List<object>();
 
             // Only values matching IsEncryptData's format are sent, each tagged with its order's
@@ -109,6 +114,32 @@
                 }
             }
 
+            // The first failed chunk ends the call with null and later chunks are not sent, so a
+            // caller never receives a partial result.
+            var chunks = SplitDataList(dataList);
+            JObject merged = null;
+            for (int c = 0; c < chunks.Count; c++)
+            {
+                var data = PostDecryptChunk(method, actionType, appUserId, chunks[c], guid, c > 0);
+                if (data == null)
+                {
+                    return null;
+                }
+                merged = MergeData(merged, data);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Signs and posts one decrypt request for the given entries and returns its data object,
+        /// or null on a failed or unparseable response. With appendToLog set, the exchange is
+        /// added to the API log parameters instead of replacing what an earlier chunk wrote.
+        /// </summary>
+        private JObject PostDecryptChunk(string method, string actionType, string appUserId, List<object> dataList, Guid guid, bool appendToLog)
+        {
+            // Captured once so the signed timestamp and the sent timestamp come from the same
+            // instant.
+            var time = DateTime.Now;
             // Unlike BatchIndex, this body also carries actionType and appUserId from the caller.
             var pams = new
             {
@@ -144,9 +175,11 @@
                             if (s.guid == guid)
                             {
                                 s.RequestDateTime = DateTime.Now;
-                                s.Result = res;
+                                // A later chunk appends its response and request so the entry
+                                // keeps the whole exchange rather than only the last chunk.
+                                s.Result = appendToLog ? s.Result + Environment.NewLine + res : res;
                                 s.IsSuccess = false;
-                                s.RequestParam = json;
+                                s.RequestParam = appendToLog ? s.RequestParam + Environment.NewLine + json : json;
                                 s.ThirdApiName = method;
                             }
                         });
@@ -196,7 +229,6 @@
             string method = "data.batchIndex";
             //token快过期先刷新 提前25分钟
             RefreshTokenGetAccessToken();
-            var time = DateTime.Now;
             var dataList = new List<object>();
 
             // Any non-blank value is sent as is, with no encryption check. Phone, mobile and phone
@@ -230,6 +262,27 @@
                 }
             }
 
+            var chunks = SplitDataList(dataList);
+            JObject merged = null;
+            foreach (var chunk in chunks)
+            {
+                var data = PostIndexChunk(method, chunk);
+                if (data == null)
+                {
+                    return null;
+                }
+                merged = MergeData(merged, data);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Signs and posts one index request for the given entries and returns its data object,
+        /// or null on a failed or unparseable response.
+        /// </summary>
+        private JObject PostIndexChunk(string method, List<object> dataList)
+        {
+            var time = DateTime.Now;
             var pams = new
             {
                 appId = _apiInfo.AppKey,
@@ -273,6 +326,43 @@
                 Log.Instance.SaveLog(xhsRootUrl, HideTokens(json + Environment.NewLine + res + Environment.NewLine + ex.Message));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the entries into consecutive slices of at most MaxBatchSize, keeping their order.
+        /// An empty list still yields one empty slice so one request with an empty dataList is
+        /// posted, as before splitting existed.
+        /// </summary>
+        private List<List<object>> SplitDataList(List<object> dataList)
+        {
+            var size = MaxBatchSize > 0 ? MaxBatchSize : int.MaxValue;
+            var chunks = new List<List<object>>();
+            for (int start = 0; start < dataList.Count; start += size)
+            {
+                chunks.Add(dataList.GetRange(start, Math.Min(size, dataList.Count - start)));
+            }
+            if (chunks.Count == 0)
+            {
+                chunks.Add(dataList);
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Folds one chunk's data object into the result. Arrays are concatenated in chunk order
+        /// and scalar properties take the later chunk's value.
+        /// </summary>
+        private static JObject MergeData(JObject merged, JObject data)
+        {
+            if (merged == null)
+            {
+                return data;
+            }
+            merged.Merge(data, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Concat
+            });
+            return merged;
         }
 
         /// <summary>
